When the user clicks Scan on the folder-picking form without ticking anything (no special folder, no iTunes library, no folder in the tree), the form still hides straight away and the scan starts. It then covers only the music pack, and the user is given no sign that nothing they meant to pick was actually chosen. Before starting, the form should point out that nothing is selected. The user should then choose between going back to pick folders and scanning the music pack alone. When anything is selected, Scan should behave exactly as it does now.

Today the Scan handler does four things with no check at all. It sets Program.searchFormLoadFlag, queues SearchMusicFiles through BeginInvoke, hides the form and writes the iTunes choice to the registry. Nothing looks at what the user has selected before the work starts. The worker then tests chkMyDoc, chkMyMusic, chkMyOffice and chkMyItunes one after another, calls oSearch.InOtherFolders with the tree, and always finishes with oSearch.InMusicPack. So a click with nothing selected is not an error. It quietly becomes a music-pack-only scan, and because the form is hidden by then, the user cannot see what was skipped.

This can happen easily. The load handler ticks the special-folder boxes only when their exact paths are stored among the saved search folders, so a first run or a cleared list opens the form with those boxes empty. When iTunes is not found, its box is disabled and left as it is. Tree folders are never pre-ticked by this form. A user who expects the common folders to be chosen already, or who expands a branch and forgets to tick it, starts a scan that does almost nothing.

What I want is a check in btnScan_Click, placed before anything is queued or hidden. If no source other than the music pack is selected, the form asks a yes/no question. "No" leaves the form visible, puts focus back on the tree and returns. "Yes" goes on exactly as today. Putting the check first means a "No" also leaves Program.searchFormLoadFlag untouched, and the registry write of the iTunes choice is skipped, because that write comes after the hide. That is fine: no scan took place, and the next real click writes the choice anyway.

The test of what counts as selected needs to match what the worker will actually read. So it looks at the same four check boxes by Checked, in the same way SearchMusicFiles does. I deliberately do not filter chkMyItunes on Enabled. If a disabled box were somehow ticked, the worker would still run InMyItunesLibrary, and the prompt should not claim otherwise. For the tree, I walk trwFileExplorer.Nodes recursively and stop at the first node with Checked set. InOtherFolders probably scans exactly the ticked nodes of the tree, but that still has to be checked against the Search class. If it uses some other rule, the check here would need to follow it.

The tree has one detail to handle. The BeforeExpand handler treats an empty-text first child as a marker for folders that have not been read yet, and only then calls EnumerateDirectory. Those markers are not folders. The walk therefore skips any node whose Text is "", together with everything under it. A ticked placeholder, if code ever ticked one, would not count as the user choosing a folder. Real folder nodes are visited at every depth, so a folder ticked deep inside an expanded branch is found, and so is one ticked on a collapsed branch whose children were loaded earlier.

I split this into two small private methods. HasSelectedSource checks the boxes and then calls HasCheckedNode, which takes a TreeNodeCollection and recurses through it. Taking a collection rather than a node lets the same method start from the tree's root collection and then go down through each node's Nodes, with no special case for the top level. Both methods are private and new, so nothing that constructs MusicalSearch elsewhere, such as the login and details forms, is affected.

I considered disabling the Scan button until something is selected. That would mean wiring CheckedChanged on four boxes and keeping the button in step with AfterCheck on the tree. Worse, it would take away the music-pack-only scan, which works today and which some users may want. Refusing to scan outright has the same drawback. A question with a yes path keeps every current outcome reachable, and it only adds one click in the one case that is most likely a mistake.

The message text comes from GetValueFromResource under a new name, msgNoFolderSelected, with an English default, in the same way msgItunesDetected is read in the load handler. Until translators add the entry, GetString returns null for the missing key and the default is shown, so existing resource files need no change. The default contains a real newline. GetValueFromResource only rewrites the two-character backslash-n sequence, so the real newline passes through untouched. For the caption I use the form's own Text rather than a fixed product string, so it follows whatever the localized form title is.

On threading, the new check runs in the click handler on the UI thread, which is the right place to read check boxes and tree nodes. It does not change the fact that the worker reads the same controls again later. That is a separate issue, and I am leaving it alone because this change is only about the empty selection.

Two comments have to change with this. The file header describes what Scan does, so it should mention that an empty selection is queried first. The comment after BeginInvoke says the iTunes choice is saved whether or not the scan succeeds. That stays true, but it now holds only once the user has gone ahead, because a "No" returns before that point. I reword it so it does not suggest the write happens on every click.

Take a first example. The boxes are all unchecked, chkMyItunes is disabled and unchecked, and no tree folder is ticked. Today the click hides the form, the worker skips all four boxes, InOtherFolders finds nothing, InMusicPack runs, Status ends as "SC", and "AnalyzeItunes" is written as false. Under the new code, HasSelectedSource returns false and the question appears. On "No" the form stays visible, BeginInvoke is never called and the registry is not written. On "Yes" the sequence is the same as today, step for step.

Now a second example. chkMyMusic is ticked, either by the user or by the load handler because the music folder is stored. HasSelectedSource returns true at the box test without walking the tree, no question is shown, and the click behaves exactly as it does now. The same holds when only one folder three levels down in the tree is ticked: the walk finds it and returns true before reaching any nodes that come after it.

A test should fix three behaviours. With nothing ticked, a "No" answer leaves Visible true and does not set Program.searchFormLoadFlag, while "Yes" starts the scan. A tree that holds only placeholder children under unticked nodes counts as empty. Any single ticked box, or one ticked nested folder, skips the question entirely.

@@ -3,8 +3,10 @@
  * LastFmLib authentication, ticks the special-folder boxes from the saved search folders, and
  * settles the iTunes option from the registry or by asking the user. Scan runs SearchMusicFiles on
  * a thread-pool thread through an asynchronous delegate call, hides the form and saves the iTunes
- * choice, with progress reported through static Program fields. A clickFlag shared by the tree
- * handlers keeps an expanding click from also running CheckNode.
+ * choice, with progress reported through static Program fields. When no folder, special folder or
+ * iTunes library is ticked, Scan first asks whether to scan only the music pack, and a "No" keeps
+ * the form open. A clickFlag shared by the tree handlers keeps an expanding click from also
+ * running CheckNode.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +149,18 @@
 
         private void btnScan_Click(object sender, EventArgs e)
         {
+            // With no special folder, no iTunes library and no tree folder ticked, the scan would
+            // only go through the music pack, so the user is asked first and may go back.
+            if (!HasSelectedSource())
+            {
+                string Message = GetValueFromResource("msgNoFolderSelected", "No folder is selected.\nDo you want to scan only the music pack ?");
+                DialogResult dResult = MessageBox.Show(Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dResult != DialogResult.Yes)
+                {
+                    trwFileExplorer.Focus();
+                    return;
+                }
+            }
             Program.searchFormLoadFlag = true;
             SearchDelegate sd = new SearchDelegate(SearchMusicFiles);
             Int32 execThreadId;
@@ -158,12 +172,43 @@
 
             //Write registry
             MyRegistry oRegistry = new MyRegistry();
-            // The iTunes choice is written right after the work is queued, so it is saved whether
-            // or not the scan succeeds.
+            // Once the user goes ahead, the iTunes choice is written right after the work is
+            // queued, so it is saved whether or not the scan succeeds.
             if (chkMyItunes.Checked == false)
                 oRegistry.Write("AnalyzeItunes", false);
             else
                 oRegistry.Write("AnalyzeItunes", true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one source besides the music pack is chosen: one of the special
+        /// folder boxes, the iTunes box, or a folder ticked anywhere in the tree. The boxes are
+        /// read as SearchMusicFiles reads them, so a ticked box counts even when it is disabled.
+        /// </summary>
+        private bool HasSelectedSource()
+        {
+            if (chkMyDoc.Checked || chkMyMusic.Checked || chkMyOffice.Checked || chkMyItunes.Checked)
+                return true;
+            return HasCheckedNode(trwFileExplorer.Nodes);
+        }
+
+        /// <summary>
+        /// Walks the given nodes and their children and returns true at the first ticked folder.
+        /// Empty-text nodes are the placeholders left for BeforeExpand and are not folders, so they
+        /// are skipped along with anything under them.
+        /// </summary>
+        private bool HasCheckedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == "")
+                    continue;
+                if (node.Checked)
+                    return true;
+                if (HasCheckedNode(node.Nodes))
+                    return true;
+            }
+            return false;
         }
 
         public void SearchAsyncCallback(IAsyncResult ar)
